The typed report class for the controlled substance refill request only lets callers look up its parameter fields. To put a value into one, a caller has to build the Crystal Reports value objects and apply them, then do the same again for every field on the form. That is a lot of repetition, and it makes it easy to leave a field out. Callers should be able to fill each related group (pharmacy, notices, prescriber, prescription, patient, drug) in one step, with any earlier value replaced. The existing properties must keep working as they do now.

The parameter properties in this class are getters and nothing more. Each one returns an entry of DataDefinition.ParameterFields at a fixed position, such as 2, 4 or 10, and offers no way to hand over a value. A caller who reads one holds a field, but the field is still empty as far as this class is concerned.

Getting from that field to a filled one takes several Crystal Reports steps. The caller creates a discrete value, assigns its Value, puts it in a ParameterValues collection and applies that collection to the field definition. None of this is specific to the refill request, yet every caller has to know it. The last getter's comment says that position 22 needs at least 23 parameter fields, so a complete form means going through that sequence 23 times.

The weak point is less the typing than what gets missed. With 23 separate sequences, nothing ties the DEA number to the NPI, or the quantity to the directions. Forget one and the code still compiles. A call that takes a whole block and requires every argument turns a forgotten field into a compile error, which suits a form where each block belongs together.

So I want one method per block: FillPharmacy, FillNotices, FillPrescriber, FillPrescription, FillPatient and FillDrug. The blocks run in order through the positions. The pharmacy ends at 2, the two notices at 4, the prescriber at 10, the prescription data at 13, the patient at 18 and the drug at 22. Each method sits directly after the last getter of its block, so whoever edits the properties sees the method that depends on them.

The obvious shortcut is SetParameterValue with a position, which the report base class already offers. I decide against it because the position would then be written twice, once in the getter and once in the fill method. The comment at position 4 warns that inserting a parameter earlier in the .rpt shifts every later property onto the wrong field with no compile error. A second set of numbers would double the places where that can go wrong. Correcting the getters and forgetting the methods would send values to the wrong fields without any sign of it.

SetParameterValue by name would avoid the numbers, but it relies on the exact parameter names stored in the report. The property names here are probably close to those, but the lookup uses positions, and I have no basis for assuming the two match character for character. Going through the properties needs no such assumption, because whatever field a getter returns is the field that gets filled.

That leaves one small shared step, a private ApplyValue that takes a field and a value. The properties are typed as IParameterField, while ApplyCurrentValues belongs to ParameterFieldDefinition, so the helper casts. The cast is safe for these callers because the getters take their result from the ParameterFields collection, which hands out that class. I keep the helper private so the cast never meets a field from somewhere else. Changing the property type would avoid the cast, but it would alter the public surface for no real gain.

All arguments are typed as object. ParameterDiscreteValue.Value is an object itself, and the kind of each field is set in the report. A written date may be declared there as a date or as text, and a quantity as a number or as text. If I fixed these as string, I would be guessing, and a wrong guess would shut out callers with correct data. The cost is that the compiler cannot catch swapped arguments. The parameter names and their documentation say which property each one feeds, and a caller can use named arguments for the longer blocks.

Take the drug block with "Tablet A", 30, "one daily" and "Generic A". With the present getters, reading position 22 returns the last field and does nothing else, so a caller holding "Generic A" still has to wrap and apply it, and then repeat that for the other three values. With FillDrug, the four values go to Parameter_Drug, Parameter_Qty, Parameter_Sig and Parameter_GenericDrug in that order, each as a single discrete value. The 30 stays an integer, because nothing converts it on the way.

Calling a block twice should behave like filling in the form again. ApplyValue builds a new ParameterValues every time and never adds to the collection already on the field. If FillNotices first gets "Draft" as the notice and then "Final", the second call applies a collection holding only "Final". Adding to the existing values instead could leave both in place, which makes no sense for a form field that prints one value.

A few cases stay deliberately simple. A null argument is passed on as it is, since whether an empty field is acceptable depends on the report. A value of the wrong kind is not checked here either, and Crystal Reports probably rejects it when it is applied or when the report is rendered. If one field in a block fails, the fields before it keep their new values. Ranges and multiple values are outside these methods, and a caller who needs them can still work with the properties.

Existing callers notice nothing. The getters keep their bodies, and the new methods only come into play when someone calls them. In the program, one fax report path creates this class with its parameterless constructor, and that still works. Other code loads the .rpt by its file name into crReportDocument. If that variable is a plain report document, as is probably the case, it gains nothing until it moves to the typed class. That would be a separate step for those callers.

The header comment needs to grow as well. It explains that names are fixed here while positions come from the .rpt file, and that the two must be kept in step. That remains true, but a maintainer adding a parameter now also has to decide whether it belongs to a fill method. The comment should say that these methods name the properties instead of repeating positions, so correcting a getter is enough to correct the filling too.

A test needs the embedded report and the Crystal Reports runtime, so it is closer to an integration test. It should fill every block with distinct values and then read CurrentValues from each field through its property, expecting exactly one discrete value that equals the matching argument. Distinct values matter because they expose swapped arguments, most of all in the prescriber block with its six entries. A second call to one block with different values should still leave one value per field. The values used have to suit the kinds the report declares, and that still has to be checked against the .rpt.

@@ -5,7 +5,10 @@
  * report this is, and their setters discard any value, so the names stay fixed. Every section and
  * parameter property is only a positional lookup into the loaded report. The names are fixed here,
  * but the positions come from the order of sections and parameters inside the .rpt file, so the
- * two must be kept in step whenever the report layout changes.
+ * two must be kept in step whenever the report layout changes. The Fill methods set one block of
+ * parameters per call. They name the properties instead of repeating the positions, so a position
+ * corrected in a property is corrected for them too; a parameter added to the report needs a
+ * property and a place in the Fill method of its block.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -168,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the pharmacy block in one call. As in all Fill methods, each value replaces what
+        /// its field held before, and it must be of the kind the report declares for that field
+        /// (text, number or date), which is why the arguments are typed as object.
+        /// </summary>
+        /// <param name="name">Value for Parameter_PhName.</param>
+        /// <param name="address">Value for Parameter_PhAddress.</param>
+        /// <param name="phone">Value for Parameter_PhPhone.</param>
+        public void FillPharmacy(object name, object address, object phone)
+        {
+            ApplyValue(this.Parameter_PhName, name);
+            ApplyValue(this.Parameter_PhAddress, address);
+            ApplyValue(this.Parameter_PhPhone, phone);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.Shared.IParameterField Parameter_Notice
@@ -190,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two notice fields in one call, replacing any earlier values.
+        /// </summary>
+        /// <param name="notice">Value for Parameter_Notice.</param>
+        /// <param name="confidential">Value for Parameter_Confidential.</param>
+        public void FillNotices(object notice, object confidential)
+        {
+            ApplyValue(this.Parameter_Notice, notice);
+            ApplyValue(this.Parameter_Confidential, confidential);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.Shared.IParameterField Parameter_Prescriber
@@ -254,6 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the prescriber block in one call, replacing any earlier values. The arguments
+        /// follow the order of the properties; named arguments help to keep the six apart.
+        /// </summary>
+        /// <param name="prescriber">Value for Parameter_Prescriber.</param>
+        /// <param name="address">Value for Parameter_PresAddress.</param>
+        /// <param name="phone">Value for Parameter_PresPhone.</param>
+        /// <param name="fax">Value for Parameter_PresFax.</param>
+        /// <param name="dea">Value for Parameter_DEA.</param>
+        /// <param name="npi">Value for Parameter_NPI.</param>
+        public void FillPrescriber(object prescriber, object address, object phone, object fax,
+            object dea, object npi)
+        {
+            ApplyValue(this.Parameter_Prescriber, prescriber);
+            ApplyValue(this.Parameter_PresAddress, address);
+            ApplyValue(this.Parameter_PresPhone, phone);
+            ApplyValue(this.Parameter_PresFax, fax);
+            ApplyValue(this.Parameter_DEA, dea);
+            ApplyValue(this.Parameter_NPI, npi);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.Shared.IParameterField Parameter_Rx
@@ -282,6 +332,20 @@
             {
                 return this.DataDefinition.ParameterFields[13];
             }
+        }
+
+        /// <summary>
+        /// Fills the prescription block in one call, replacing any earlier values. The drug itself
+        /// is a block of its own, see FillDrug.
+        /// </summary>
+        /// <param name="rx">Value for Parameter_Rx.</param>
+        /// <param name="written">Value for Parameter_Written.</param>
+        /// <param name="lastFill">Value for Parameter_LastFill.</param>
+        public void FillPrescription(object rx, object written, object lastFill)
+        {
+            ApplyValue(this.Parameter_Rx, rx);
+            ApplyValue(this.Parameter_Written, written);
+            ApplyValue(this.Parameter_LastFill, lastFill);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -336,6 +400,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the patient block in one call, replacing any earlier values.
+        /// </summary>
+        /// <param name="patient">Value for Parameter_Patient.</param>
+        /// <param name="address">Value for Parameter_PatAddress.</param>
+        /// <param name="phone">Value for Parameter_Phone.</param>
+        /// <param name="dob">Value for Parameter_DOB.</param>
+        /// <param name="gender">Value for Parameter_Gender.</param>
+        public void FillPatient(object patient, object address, object phone, object dob,
+            object gender)
+        {
+            ApplyValue(this.Parameter_Patient, patient);
+            ApplyValue(this.Parameter_PatAddress, address);
+            ApplyValue(this.Parameter_Phone, phone);
+            ApplyValue(this.Parameter_DOB, dob);
+            ApplyValue(this.Parameter_Gender, gender);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public CrystalDecisions.Shared.IParameterField Parameter_Drug
@@ -378,5 +460,38 @@
                 return this.DataDefinition.ParameterFields[22];
             }
         }
+
+        /// <summary>
+        /// Fills the drug block in one call, replacing any earlier values.
+        /// </summary>
+        /// <param name="drug">Value for Parameter_Drug.</param>
+        /// <param name="qty">Value for Parameter_Qty.</param>
+        /// <param name="sig">Value for Parameter_Sig.</param>
+        /// <param name="genericDrug">Value for Parameter_GenericDrug.</param>
+        public void FillDrug(object drug, object qty, object sig, object genericDrug)
+        {
+            ApplyValue(this.Parameter_Drug, drug);
+            ApplyValue(this.Parameter_Qty, qty);
+            ApplyValue(this.Parameter_Sig, sig);
+            ApplyValue(this.Parameter_GenericDrug, genericDrug);
+        }
+
+        /// <summary>
+        /// Gives one parameter field a single discrete value. The value is passed on unconverted.
+        /// </summary>
+        private static void ApplyValue(IParameterField field, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+
+            // A new collection, not the field's current one, so that filling a block twice leaves
+            // one value per field instead of two.
+            ParameterValues values = new ParameterValues();
+            values.Add(discreteValue);
+
+            // The properties expose the interface, but the fields come from
+            // DataDefinition.ParameterFields, whose items are ParameterFieldDefinition objects.
+            ((ParameterFieldDefinition)field).ApplyCurrentValues(values);
+        }
     }
 }
